A decoration's fade towards `targetColour` moves only red, green and blue. Several rooms set a target with its own alpha: a glow level, a wash at 80, or 0 to fade a zone out. Those decorations never change transparency. Because the tint never reaches the target, the fade check also stays true for the rest of the room.

The fade should move alpha towards the target at the same pace as the colour channels and stop once all four match. Decorations whose target alpha equals their starting alpha should behave exactly as they do now.

Today `Update` compares the whole `Colour` with `targetColour` and, when they differ, runs three near-identical blocks. Each block handles one of R, G and B. If the current value is above the target, the block either snaps it to the target or subtracts `INCREMENT`. If the current value is below, it either snaps or adds. Alpha has no block at all. The class comment already admits this ("alpha is never stepped"), and the comment in `Update` notes that `Color` equality compares alpha too.

That mismatch is the real problem. The guard looks at four channels, but the body moves only three. Callers set targets whose alpha differs from the starting tint. One boss sets a zone's target to `new Color(238, 231, 17, 0)`. The end level sets a wash with alpha 80. The restricted zone sets its decoration's alpha from `glowAlpha`. In each case the RGB part converges and then stops, while the alpha stays at its construction value.

The visible result is that those decorations never fade in or out. They only shift hue. A quieter result is that `Colour != targetColour` stays true for every remaining update. The block keeps running, and the three inner comparisons find nothing to do each time.

The fix is to step alpha exactly like the other channels: towards the target by at most `INCREMENT`, snapping once it is within reach. I could add a fourth copy of the twenty-three-line compare-and-snap block. That would push the method past a hundred lines of the same logic with only the channel letter changed.

The existing blocks are already a place where a typo can hide. A block that tests `G` and assigns `B` would compile and be hard to spot. So I am pulling the logic for one channel into a private static helper, `stepChannel(byte current, byte target)`. It returns the next value, and `Update` assigns the result to `colour.R`, `colour.G`, `colour.B` and `colour.A` in turn.

Making the helper return a value is deliberate. I considered passing the channel by reference or working on the whole `Color`. However, the existing code already writes individual channels through the `colour` field (`colour.R = ...`), and a byte-in, byte-out helper keeps that shape. The helper stays static because it needs nothing from the instance except the `INCREMENT` constant.

The arithmetic has to stay exactly as it is. The comparisons happen in int, because `current - INCREMENT` and `current + INCREMENT` promote to int before being compared with the byte target.

The subtracting branch is only reached when `current - INCREMENT` is strictly greater than the target. Since the target is at least 0, `current` is at least 5 there, and the cast back to byte cannot wrap. Likewise, the adding branch only runs when `current + INCREMENT` is strictly below a target of at most 255, so the sum fits in a byte.

The overflow comments currently next to the R block explain this. They move onto the helper, so the reasoning stays attached to the only place it applies. When current equals target, the helper returns current unchanged. That matches the old code, where neither branch fires for an equal channel.

A worked example with the boss target above. Suppose the zone starts at (128, 128, 128, 255) and the target is (238, 231, 17, 0).

Under the present code, R climbs by 4 to 236 after 27 updates and snaps to 238 on the 28th. G reaches 228 after 25 updates and snaps to 231 on the 26th. B drops to 20 after 27 updates and snaps to 17 on the 28th. Alpha sits at 255 forever, so the guard never turns false.

Under the new code the RGB timing is identical. Alpha falls 255, 251, 247 and so on, reaching 3 after 63 updates. On the 64th update 3 - 4 = -1 is at or below 0, so it snaps to 0. From then on the colours are equal and the block is skipped.

For the end-level wash at alpha 80, the same walk gives 83 after 43 updates and a snap to 80 on the 44th.

Decorations whose target keeps the alpha they were built with are unaffected. Take the password doors and levels that use targets like `new Color(128, 128, 128)`, or any target built from three components, which carries alpha 255. There, alpha starts equal to its target and `stepChannel` returns it unchanged. The RGB steps are the same values as before, so their fades run update for update as they do today.

The doors compare `targetColour` rather than the drawn tint. Enemies, walls, gravity zones and beams read channels of `targetColour` through `ColourEngine`. None of them read the live tint, so this change touches none of those checks.

The one deliberate behaviour change is visual. A decoration given a target alpha now draws with a changing alpha in `customDraw`, since `spriteBatch.Draw` receives `colour` as its tint. That is the point of the request.

The class comment loses its "alpha is never stepped" caveat and lists alpha among the faded channels. The comment in `Update` changes to say the fade runs until all four channels match. The `INCREMENT` summary states that the step applies to each of the four channels. Its worked numbers (a gap of 12 closes in three updates, a gap of 13 in four) still hold, because the step rule is unchanged. The `customDraw` summary mentions that the alpha may also be mid-fade.

Tests should pin down several cases. First, a target differing only in alpha now converges: starting at alpha 255 towards alpha 0 takes 64 updates, and `Colour == targetColour` afterwards. Second, an upward alpha fade snaps correctly, for example 0 towards 10 gives 4, 8, then 10. Third, RGB-only fades produce the same per-update values as before. Fourth, extreme values do not wrap: R at 255 stepping up, or at 0 stepping down, stays put when the target equals it, and 3 towards 0 snaps to 0 rather than wrapping to 255.

The existing tests build a `Decoration` with a null game and texture just to carry a `targetColour`. Those keep compiling and keep getting the same `targetColour`, because the constructor and public fields are untouched. New cases probably need a real game or a way to call `Update` without the base entity logic, so that still has to be checked before writing them.

@@ -1,9 +1,8 @@
 /*
  * Draws a textured sprite in the room. Once outside code sets the public targetColour to something
- * other than the current tint, each Update fades the tint toward it by up to 4 per red, green and
- * blue channel, then runs the base entity update. The constructor starts tint and target equal, so
- * nothing fades until targetColour changes, and alpha is never stepped. foreGround is only stored
- * here.
+ * other than the current tint, each Update fades the tint toward it by up to 4 per red, green,
+ * blue and alpha channel, then runs the base entity update. The constructor starts tint and target
+ * equal, so nothing fades until targetColour changes. foreGround is only stored here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +13,8 @@
     public class Decoration : Entity
     {
         /// <summary>
-        /// Step size per channel per Update: a gap of 12 closes in three updates, and a gap of 13
+        /// Step size for each of the four channels (red, green, blue and alpha) per Update: a gap
+        /// of 12 closes in three updates, and a gap of 13
         /// takes four, with the last update snapping the remaining 1.
         /// </summary>
         private const int INCREMENT = 4;
@@ -34,90 +34,52 @@
             this.foreGround = foreGround;
         }
 
+        /// <summary>
+        /// Moves one channel of the tint a single step toward its target. The comparison is done in
+        /// int, so the byte cannot wrap: 130 moving toward 128 gives 126, which is at or below 128,
+        /// and snaps to 128 instead of overshooting; 128 moving toward 140 goes 132, 136, then
+        /// snaps to 140. A value is only stepped when it is more than INCREMENT away from the
+        /// target, so the result always stays between 0 and 255. An equal channel is left as is.
+        /// </summary>
+        private static byte stepChannel(byte current, byte target)
+        {
+            if (current > target)
+            {
+                if (current - INCREMENT <= target)
+                {
+                    return target;
+                }
+                else
+                {
+                    return (byte)(current - INCREMENT);
+                }
+            }
+
+            else if (current < target)
+            {
+                if (current + INCREMENT >= target)
+                {
+                    return target;
+                }
+                else
+                {
+                    return (byte)(current + INCREMENT);
+                }
+            }
+
+            return current;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Color equality also compares alpha, so a difference in alpha alone lets this block
-            // run, but the block only ever moves R, G and B.
+            // Color equality also compares alpha, so the fade keeps running until all four
+            // channels, alpha included, have reached the target.
             if (Colour != targetColour)
             {
-                if (Colour.R > targetColour.R)
-                {
-                    // The comparison is done in int, so the byte cannot wrap: R 130 moving toward
-                    // 128 gives 126 <= 128 and snaps to 128 instead of overshooting. The decrement
-                    // below only runs when R is more than target + 4, so R stays above 4 and
-                    // cannot underflow.
-                    if (Colour.R - INCREMENT <= targetColour.R)
-                    {
-                        colour.R = targetColour.R;
-                    }
-                    else
-                    {
-                        colour.R -= INCREMENT;
-                    }
-                }
-
-                else if (Colour.R < targetColour.R)
-                {
-                    // The increment below only runs when R + 4 is still under a target of at most
-                    // 255, so it cannot overflow; 128 moving toward 140 goes 132, 136, then snaps
-                    // to 140.
-                    if (Colour.R + INCREMENT >= targetColour.R)
-                    {
-                        colour.R = targetColour.R;
-                    }
-                    else
-                    {
-                       colour.R += INCREMENT;
-                    }
-                }
-
-                if (Colour.G > targetColour.G)
-                {
-                    if (Colour.G - INCREMENT <= targetColour.G)
-                    {
-                        colour.G = targetColour.G;
-                    }
-                    else
-                    {
-                        colour.G -= INCREMENT;
-                    }
-                }
-
-                else if (Colour.G < targetColour.G)
-                {
-                    if (Colour.G + INCREMENT >= targetColour.G)
-                    {
-                        colour.G = targetColour.G;
-                    }
-                    else
-                    {
-                        colour.G += INCREMENT;
-                    }
-                }
-
-                if (Colour.B > targetColour.B)
-                {
-                    if (Colour.B - INCREMENT <= targetColour.B)
-                    {
-                        colour.B = targetColour.B;
-                    }
-                    else
-                    {
-                        colour.B -= INCREMENT;
-                    }
-                }
-
-                else if (Colour.B < targetColour.B)
-                {
-                    if (Colour.B + INCREMENT >= targetColour.B)
-                    {
-                        colour.B = targetColour.B;
-                    }
-                    else
-                    {
-                        colour.B += INCREMENT;
-                    }
-                }
+                colour.R = stepChannel(Colour.R, targetColour.R);
+                colour.G = stepChannel(Colour.G, targetColour.G);
+                colour.B = stepChannel(Colour.B, targetColour.B);
+                colour.A = stepChannel(Colour.A, targetColour.A);
 
             }
 
@@ -125,8 +87,8 @@
         }
 
         /// <summary>
-        /// Draws at the texture's own size at drawPosition, tinted with the current colour, which
-        /// may be partway through a fade.
+        /// Draws at the texture's own size at drawPosition, tinted with the current colour and
+        /// alpha, either of which may be partway through a fade.
         /// </summary>
         public override void customDraw(SpriteBatch spriteBatch)
         {
